A drawing definition refers to survey points by name in several of its collections: levels, blocks, name plates and strings. When a point gets a new name, nothing on the definition brings those references along, so every caller has to know which collections mention points and walk them itself. Missing one leaves part of the drawing attached to a name that is gone. We want to rename a point across a whole definition in one call and be told how many references changed. Names must match exactly, and a null or empty name must change nothing. Saved definitions must keep their present format.

ThreeDDwgDef is the aggregate here: it owns the lists and hands them out as public fields, and that is all it does. The header says as much, with no logic beyond copying constructor arguments. That is fine for filling a definition, but a point name is not private to one item. It is a plain string repeated in levels, blocks, name plates and strings, and nothing keeps the copies in step.

The need follows from that shape. A caller that wants P2 to become P7 has to loop over four lists and remember that a level carries two names, xPt1 and xPt2, while the others carry a single xPointName. The aggregate is the one class that already holds all four lists, so the knowledge of where points are mentioned belongs there. I take xPt1 and xPt2 to be point names like the others; their names and string type make that very probable, but it is worth confirming against whatever fills them.

One alternative is to replace the strings with shared point objects, so that a rename happens in one place. That would alter the public fields and the serialized form, and saved definitions would probably stop loading. A method on the aggregate adds no field and no property, so what gets serialized stays as it is. The existing constructors keep their signatures as well, and the Parcel and ThreeDStr objects that other parts of the program build and read are not involved at all.

The level gets a small method of its own, because it has two fields to test and the pair should be treated the same way wherever it is used. I test them independently, not as either-or, since both ends could name the same point. I keep that method internal: the checks on the incoming names sit in the aggregate, and an outside caller going straight to a level would bypass them. Blocks, name plates and strings each have one field, so a short loop per list is enough. An interface over those three classes would cost more than it saves, because they expose fields and an interface needs properties or methods.

Null and empty names need a decision. The parameterless constructors leave item strings null, so a null old name would match every unfilled item and attach all of them to the new point. An empty new name would silently detach items. Both cases return 0 and touch nothing. I do not test the lists themselves for null, because the header already promises they are created empty so that callers can work without such checks.

Take a definition with one level from P1 to P2, one block at P2 and one string at p2. Today a caller that loops over the blocks alone moves the block to P7 and leaves the level ending at P2, with no sign that anything was missed. With the new method, renaming P2 to P7 gives a level from P1 to P7 and a block at P7, leaves the string at p2 because the comparison is exact, and returns 2. Renaming P9 in the same definition returns 0, which tells the caller that the name is not used.

One consequence deserves care. If the new name is already in use, the two sets of references merge: renaming P1 to P2 in that example leaves the level with P2 at both ends, and renaming back cannot separate them. The definition holds only names, not the points themselves, so it cannot judge whether that is a mistake. I leave the decision to the caller and do not refuse it here.

Tests should pin down the count and the resulting names for each of the four lists, a level whose two ends share the old name and therefore counts as 2, a name differing only in case, and null or empty arguments on a definition that contains unfilled items. Serializing a definition without calling the method should give the same XML as before. The header sentence about having no logic stops being true, so it has to mention the rename.

@@ -1,6 +1,7 @@
 /*
  * Defines serializable data holders for three-dimensional drawing definitions, parcels and 3D
- * geometric primitives, with no logic beyond copying constructor arguments into public fields.
+ * geometric primitives, with no logic beyond copying constructor arguments into public fields
+ * and renaming a point throughout a ThreeDDwgDef.
  * ThreeDDwgDef is the aggregate: it owns lists of DXF file references, levels, blocks, name
  * plates, strings and level grids, each created empty so a new definition can be filled by Add
  * without null checks. Each item class pairs a name with placement data such as a point name, a
@@ -47,6 +48,41 @@
     public List<ThreeDDwgString> xString = new List<ThreeDDwgString>();
     public List<ThreeDDwgLevelGrid> xLevelGrid = new List<ThreeDDwgLevelGrid>();
 
+    /// <summary>
+    /// Replaces a point name wherever levels, blocks, name plates and strings refer to it, and
+    /// returns the number of references changed. The match is exact, case included. A null or
+    /// empty name changes nothing and returns 0.
+    /// </summary>
+    public int xRenamePoint(string xOldName, string xNewName)
+    {
+      if (string.IsNullOrEmpty(xOldName) || string.IsNullOrEmpty(xNewName)) return 0;
+
+      int xN = 0;
+      foreach (ThreeDDwgLevel xT in xLevels)
+      {
+        xN += xT.xRenamePoint(xOldName, xNewName);
+      }
+      foreach (ThreeDDwgBlock xT in xBlocks)
+      {
+        if (xT.xPointName != xOldName) continue;
+        xT.xPointName = xNewName;
+        xN++;
+      }
+      foreach (ThreeDDwgNamePlate xT in xNamePlates)
+      {
+        if (xT.xPointName != xOldName) continue;
+        xT.xPointName = xNewName;
+        xN++;
+      }
+      foreach (ThreeDDwgString xT in xString)
+      {
+        if (xT.xPointName != xOldName) continue;
+        xT.xPointName = xNewName;
+        xN++;
+      }
+      return xN;
+    }
+
   }
 
   [Serializable]
@@ -68,6 +104,17 @@
       xLevelNo = xxLevelNo;
       xPt1 = xxPt1;
       xPt2 = xxPt2;
+    }
+
+    /// <summary>
+    /// Tests both ends separately, so a level with the same point at each end counts as 2.
+    /// </summary>
+    internal int xRenamePoint(string xOldName, string xNewName)
+    {
+      int xN = 0;
+      if (xPt1 == xOldName) { xPt1 = xNewName; xN++; }
+      if (xPt2 == xOldName) { xPt2 = xNewName; xN++; }
+      return xN;
     }
   }
   [Serializable]
